The Organizer test only ever confirms the delete question, so a delete that ignores the answer would still pass. Let a test decide how message boxes are answered, and check that declining keeps the table in the global file and the list.

Answer records each message box's text in Harness.Messages and then always sets DialogResult.Yes. The copy, rename and delete test therefore sees only the confirmed path: one click on buttonTDelete, one recorded question, and a last step of "global file: False, False". If the dialog asked "Do you want to delete "Cost 2025"?" and deleted the table whatever came back, those values would be identical. The refusal is the whole point of asking, and the helper gives a test no way to express it.

I let Answer take optional replies after the callback, used in order, with Yes once they run out. A single fixed reply would not do, because this test needs No and then Yes within one Organizer session. Passing message boxes to the callback is possible too, but each test that cares would then have to recognise the box and count the questions itself. With trailing optional replies, a call that gives only a callback still compiles and still gets Yes every time.

With DialogResult.No as the only reply, the first box gets No and the second gets Yes. Today the first box gets Yes and there is no second. The recorded steps should then go from "global file: True" to "global file: True, True" after the refusal, and to "global file: False, False" after the confirmation. Harness.Messages should hold the same question twice, which also shows that the second click really asks again. A delete that ignores the answer would give "False, False" already at the first check.

Each check after a delete looks at both the file and lbTItemsL, so a refusal that keeps the file but drops the list entry fails as well. I choose the table again before the second click, so the confirmed delete does not depend on the selection surviving a refusal. The assertion that the plan keeps its renamed copy stays. The comments that say a box is always answered Yes, or that one message is expected, need to match the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * The two tests drive the Organizer dialog from a timer while it is modal: Answer polls the open
- * forms every 100 ms, answers a message box Yes and hands any other visible modal form to the
+ * forms every 100 ms, answers a message box, by default Yes, and hands any other visible modal form to the
  * test's callback. Each callback reacts to the first Organizer only, records what it sees in a
  * list, and runs its steps in one Harness.Later action that ends by closing the dialog. Closing it
  * lets the menu click or FileOpen return, so the asserts then compare the recorded list with the
@@ -62,23 +62,27 @@
 					steps.Add("global file: " + GlobalHas("Cost 2025"));
 					Choose(form, "lbTItemsL", "Cost 2025");
 					// The delete asks for confirmation in a message box; Answer records its text
-					// and answers Yes, and that text is the single message checked below.
+					// and answers No the first time, which must leave the table where it is.
+					Harness.Click(form, "buttonTDelete");
+					steps.Add("global file: " + GlobalHas("Cost 2025") + ", " + List(form, "lbTItemsL").Contains("[Cost 2025]"));
+					// The second time the answer is Yes, and the table goes.
+					Choose(form, "lbTItemsL", "Cost 2025");
 					Harness.Click(form, "buttonTDelete");
 					steps.Add("global file: " + GlobalHas("Cost 2025") + ", " + List(form, "lbTItemsL").Contains("[Cost 2025]"));
 					form.Close();
 				});
 				return true;
-			});
+			}, DialogResult.No);
 			MainSolo main = Harness.StartMain();
 			try
 			{
 				Harness.Call(main, "FileOpen", Harness.Example("Example.mpp"), "");
 				Harness.Click((TD.SandBar.ToolbarItemBase)Harness.Field(main, "menuToolsOrganizer"));
 
-				Assert.Equal(new object[] { "started", "plan: [Cost]", "plan: [Cost 2025]", "global file: True", "global file: False, False" }, steps.ToArray());
+				Assert.Equal(new object[] { "started", "plan: [Cost]", "plan: [Cost 2025]", "global file: True", "global file: True, True", "global file: False, False" }, steps.ToArray());
 				// The plan keeps its own renamed copy.
 				Assert.Contains(main.mFile.Tables.ToArray(), delegate (object t) { return ((Table)t).Name == "Cost 2025" && ((Table)t).ID >= 0; });
-				Assert.Equal(new object[] { "Do you want to delete \"Cost 2025\"?" }, Harness.Messages.ToArray());
+				Assert.Equal(new object[] { "Do you want to delete \"Cost 2025\"?", "Do you want to delete \"Cost 2025\"?" }, Harness.Messages.ToArray());
 			}
 			finally
 			{
@@ -142,9 +146,11 @@
 			}
 		}
 
-		/// <summary>As Harness.Answer, but a message box is answered Yes (its text kept in Harness.Messages).</summary>
-		static Timer Answer(Func<Form, bool> answer)
-		{
+		/// <summary>As Harness.Answer, but the message boxes are answered with the replies in turn, and Yes after the
+		/// last of them (their texts kept in Harness.Messages).</summary>
+		static Timer Answer(Func<Form, bool> answer, params DialogResult[] replies)
+		{
+			int replied = 0;
 			Harness.Messages.Clear();
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -162,7 +168,7 @@
 					if (form.GetType() == Harness.MessageBoxForm)
 					{
 						Harness.Messages.Add(Harness.Field(form, "msgbox_text"));
-						form.DialogResult = DialogResult.Yes;
+						form.DialogResult = replied < replies.Length ? replies[replied++] : DialogResult.Yes;
 						// Only one form is handled per tick; any other waits for the next tick.
 						return;
 					}
